Decimal literals do not always read as the number that was written. The literal 0.3 comes back as 0.30000000000000004, since the fraction and the power of ten are built up in many rounded floating-point steps. A literal whose integer part is too long for a 64-bit integer, such as 9223372036854775808.0, comes back badly wrong.

Literals with a fraction or an exponent should read as the closest value the platform's own number parsing gives, however many digits they have. Plain integers, radix numbers, the choice between float and double, the ignored exponent after s, and infinity or zero for out-of-range exponents should stay as they are.

The trouble sits in how ReadNumberBody turns characters into a double. It keeps a running fraction and a scale that starts at 0.1. Each fraction character adds (digit - 48) * scale, and scale is then divided by ten. Neither 0.1 nor any later scale is exact in binary, so each step rounds a value that is already rounded, and the errors end up in the last digits of the result.

The smallest case shows it. For 0.3 the loop runs once and computes 3 * 0.1 + 0.0, which in double arithmetic is 0.30000000000000004. Adding an integer part of 0 changes nothing, kind is 3, and a LispDouble with that value comes out. Someone who writes 0.3 and compares it with the C# literal 0.3 gets a mismatch after one digit.

The exponent has the same weakness. After value = integerPart + fraction, the e branch and the d/q branch each multiply or divide by ten once per unit of exponent, with IsScaleSaturated there to stop the loop at zero or infinity. Powers of ten stop being exact in a double after 10^22, and division by ten is rarely exact, so a large or negative exponent piles up rounding in the same way. The two branches are also the same loops written twice, differing only in the type they return.

The third problem is the integer part. ParseNumber reads it into a long before it knows whether a fraction follows. For 9223372036854775808.0 the digits stand for one more than the largest long, so the stored value cannot be right; it has probably wrapped to the negative end of the range. ReadNumberBody then adds a fraction of 0 to that wrong number, although a double holds the written value exactly.

All three share one cause: the digits are turned into binary piecemeal. I want to keep them as text until the whole literal is known and convert once. The standard library already does this through double.TryParse, so the reader only has to hand it the integer digits, the fraction digits and the exponent. That means importing System.Globalization, because the conversion has to use the invariant culture: under a culture with a decimal comma, the period would otherwise be misread.

I considered staying with arithmetic, for instance collecting all digits into one long and dividing once by a power of ten. That mends 0.3, since 3 / 10.0 rounds correctly, but it fails again once the digits outgrow a long or the power of ten stops being exact. Summing in decimal only moves the limit, as decimal has a far smaller range than double. Text has neither limit.

The fraction loop can keep its shape. Its test through Module1.h, the step back over the first rejected character and the loop condition all stay, and only the two arithmetic lines give way to appending the character to a StringBuilder. The old expression digit - 48 only makes sense for the characters 0 to 9, so Module1.h probably accepts just those; that is worth confirming, since the text now goes to a parser.

For the integer part, ParseNumber notes the stream position, takes the digit run as text, goes back, and then lets ReadDigitsInRadix read exactly as it does today. Reading a few digits twice costs little, and it means the long used for radix numbers and plain integers is computed by the same call as before. Writing position back is something ReadNumberBody already does when no exponent digits follow a marker. Plain integers too long for a long are a separate question and keep their present result.

ReadNumberBody is protected, so I would rather not break its signature. The digit text arrives as an optional last parameter, and when it is absent the text of integerPart is used, so a two-argument call still compiles. ParseNumber always passes the text, with a zero in front. That zero matters for input such as -.5, or a minus directly followed by an exponent marker, where there are no integer digits and the parser might otherwise be given nothing to work on.

The choice of result type must not move. In the present code an e marker always ends in a LispFloat and a d or q marker in a LispDouble, whether or not the exponent is zero, and kind already records exactly that. The switch on marker can therefore go, and the kind == 2 test after it decides alone. The s marker is the odd one: its branch returns the value unscaled, so 1.5s2 gives 1.5 as a float. I keep that by passing an exponent of zero for s, with a comment, because it looks like an oversight to anyone meeting it fresh.

Out-of-range values need care because runtimes differ. Today 1d400 multiplies until IsScaleSaturated sees infinity, and a LispDouble of infinity results. Newer runtimes return infinity from TryParse, while older ones report failure. The text is well formed by construction, so failure can only mean the magnitude is too large, and the helper answers positive infinity in that case. The sign is no concern there, since ParseNumber negates afterwards. At the other end 1d-400 parses to zero, as the repeated division gives today. IsScaleSaturated then has nothing left to guard and goes away with the loops.

With the new lines, 0.3 is converted from 00.3E0 and gives the same double as the literal 0.3. The literal 9223372036854775808.0 is converted from 09223372036854775808.0E0 and gives 9223372036854775808 as a LispDouble. For 1.5e2 the present lines compute 1.5 * 10 * 10 and return 150 as a LispFloat; the new ones convert 01.5E2 and return the same 150, which an existing test already expects.

Floats are still narrowed from the double with a cast, as now. Parsing straight to float would avoid one extra rounding in rare cases, but it would need a second conversion path, and the double is now accurate enough that I do not think it pays. What callers will notice is that some decimals differ from before in their last digits, which is the purpose. Templates parsed through LispParserBase get the same correction, since it calls ParseNumber2.

Tests should pin 0.3 and 0.7 against the C# literals, a negative such as -0.3, and 9223372036854775808.0 for the long integer part. For exponents I want 1d23 against 1e23 in C#, 1d400 as infinity, 1d-400 as zero, and 1.5s2 still reading as 1.5 in a LispFloat. A case run under a culture with a decimal comma would guard the invariant parsing. The existing checks on -5, 16rFF, 16rZ and 3000000000 cover the paths that must not move.

@@ -11,6 +11,7 @@
 using Dramelia.StPL;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -1094,6 +1095,20 @@
 	}
 
 	/// <summary>
+	/// Returns the run of characters 0-9 at the current position as text, empty when there is
+	/// none, and leaves the first other character unread. Text can hold more digits than a long.
+	/// </summary>
+	private static string ReadDecimalDigits(LispReadStream input)
+	{
+		StringBuilder digits = new StringBuilder();
+		while (!input.atEnd() && (ushort)(input.peek() - 48) <= 9)
+		{
+			digits.Append(input.next());
+		}
+		return digits.ToString();
+	}
+
+	/// <summary>
 	/// Rejects radices below 2. When the first character after the marker is not a digit in the
 	/// radix, the stream steps back one position and the radix itself is returned, so 16rG reads as
 	/// 16.
@@ -1131,15 +1146,14 @@
 
 	/// <summary>
 	/// Starts with the integer kind. A period followed by a character accepted by Module1.h
-	/// switches to double, and each fraction character adds (character - 48) times a scale that
-	/// falls by tenths from 0.1, so 2 then 5 add 0.25. A period with nothing accepted after it
-	/// stays unread.
-	/// </summary>
-	protected static LispNumber ReadNumberBody(long integerPart, LispReadStream input)
+	/// switches to double, and the fraction characters are collected as text. A period with nothing
+	/// accepted after it stays unread. integerDigits is the integer part as written, which may be
+	/// too long for integerPart; without it the text of integerPart is used.
+	/// </summary>
+	protected static LispNumber ReadNumberBody(long integerPart, LispReadStream input, string integerDigits = null)
 	{
 		int kind = 1;
-		double fraction = 0.0;
-		double scale = 0.1;
+		StringBuilder fractionDigits = new StringBuilder();
 		if (input.peekFor('.'))
 		{
 			if (!input.atEnd() && Module1.h(input.peek()) != 0)
@@ -1159,8 +1173,7 @@
 							}
 							break;
 						}
-						fraction = (digit - 48) * scale + fraction;
-						scale /= 10.0;
+						fractionDigits.Append(digit);
 					}
 					while (!(atEnd = input.atEnd()));
 				}
@@ -1219,90 +1232,33 @@
 			int small = (int)integerPart;
 			return (!(small == integerPart)) ? ((LispNumber)new LispLong(integerPart)) : ((LispNumber)new LispInteger(small));
 		}
-		double value = integerPart + fraction;
-		// Exponents scale by repeated multiplication or division by ten, stopping early once the
-		// value hits zero or infinity, which bounds the loop for huge exponents. 1.5 with exponent
-		// 2 is multiplied twice, giving 150.
-		if (exponent != 0)
-		{
-			switch (marker)
-			{
-			case 'e':
-			{
-				long step;
-				if (exponent < 0)
-				{
-					step = 0;
-					if (0 > exponent)
-					{
-						do
-						{
-							value /= 10.0;
-						}
-						while (--step > exponent && !IsScaleSaturated(value));
-					}
-				}
-				else
-				{
-					step = 0;
-					if (0 < exponent)
-					{
-						do
-						{
-							value *= 10.0;
-						}
-						while (++step < exponent && !IsScaleSaturated(value));
-					}
-				}
-				return new LispFloat((float)value);
-			}
-			case 'd':
-			case 'q':
-			{
-				long step;
-				if (exponent < 0)
-				{
-					step = 0;
-					if (0 > exponent)
-					{
-						do
-						{
-							value /= 10.0;
-						}
-						while (--step > exponent && !IsScaleSaturated(value));
-					}
-				}
-				else
-				{
-					step = 0;
-					if (0 < exponent)
-					{
-						do
-						{
-							value *= 10.0;
-						}
-						while (++step < exponent && !IsScaleSaturated(value));
-					}
-				}
-				return new LispDouble(value);
-			}
-			case 's':
-				return new LispFloat((float)value);
-			}
+		string digits = (integerDigits ?? integerPart.ToString(CultureInfo.InvariantCulture)) + "." + fractionDigits.ToString();
+		// Only e, d and q scale the value; the exponent after an s is read and ignored.
+		double value = ConvertDecimal(digits, (marker == 's') ? 0L : exponent);
+		// The float kind, from an e or s marker, gives a LispFloat; the double kind, from a
+		// fraction or a d or q marker, gives a LispDouble.
+		if (kind == 2)
+		{
 			return new LispFloat((float)value);
 		}
-		// With no exponent value, the float kind gives a LispFloat and the double kind, from a
-		// fraction or a double marker, gives a LispDouble.
-		if (kind == 2)
-		{
-			return new LispFloat((float)value);
-		}
 		return new LispDouble(value);
 	}
 
-	private static bool IsScaleSaturated(double value)
-	{
-		return value == 0.0 || double.IsInfinity(value);
+	/// <summary>
+	/// Converts decimal digits and a power of ten in one step, so the result is not rounded again
+	/// for every digit and every unit of the exponent. 01.5 with exponent 2 gives 150.
+	/// </summary>
+	private static double ConvertDecimal(string digits, long exponent)
+	{
+		string text = digits + "E" + exponent.ToString(CultureInfo.InvariantCulture);
+		double value;
+		// The text is well formed, so a failure means the value is too large for a double; some
+		// runtimes report that instead of returning infinity.
+		if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			return double.PositiveInfinity;
+		}
+		return value;
 	}
 
 	/// <summary>
@@ -1322,6 +1278,10 @@
 			return new LispInteger(0);
 		}
 		bool negative = input.peekFor('-');
+		int start = input.position;
+		// The leading zero keeps the text a valid number when no digit precedes the period.
+		string integerDigits = "0" + ReadDecimalDigits(input);
+		input.position = start;
 		long value = ReadDigitsInRadix(input, 10L);
 		if (input.peekFor('r'))
 		{
@@ -1331,7 +1291,7 @@
 			int small = (int)value;
 			return (!(small == value)) ? ((LispNumber)new LispLong(negative ? (-value) : value)) : ((LispNumber)new LispInteger(negative ? (-small) : small));
 		}
-		LispNumber number = ReadNumberBody(value, input);
+		LispNumber number = ReadNumberBody(value, input, integerDigits);
 		if (negative)
 		{
 			number = number.negate();
